The Triple DES helpers do not fail the way the rest of the class says its cipher methods fail, which is to print the error and return null. Both methods only catch Java exceptions, so a .NET exception raised while preparing the input escapes to the caller. Passing a null string is one example. Decryption failures are also printed as "Error while Crypting", which makes console output misleading. Both methods should turn every failure into a printed message and a null result, and decryption should say it was decrypting. Successful results must not change.

Today TripleDESCrypt and TripleDESDecrypt each wrap their work in a try whose only handler is catch (java.lang.Exception e). Under IKVM the Java exception hierarchy sits on top of the CLR one: java.lang.Throwable is a System.Exception, and java.lang.Exception is one branch beneath it. So that handler sees the crypto exceptions, such as BadPaddingException and the IllegalArgumentException from a malformed Base64 string. It does not see exceptions the CLR throws on its own. It also misses Java errors that are not java.lang.Exception.

The plainest way to hit this is a null argument. In TripleDESCrypt, Encoding.UTF8.GetBytes(password) throws System.ArgumentNullException when password is null. That is not a java.lang.Exception, so it goes straight past the catch and out of the method. In TripleDESDecrypt the same thing happens one step earlier, in Encoding.UTF8.GetBytes(ciphertext), before Base64 decoding starts. The class header promises that the cipher methods print any exception and return null. The AES pair lives up to that, since malformed Base64 given to AESDecrypt comes back as null. The Triple DES pair does not.

The second flaw sits in TripleDESDecrypt's handler. It prints "Error while Crypting: " followed by the exception. A comment above it even says it prints the same message as encryption. Someone reading the console cannot tell whether the failing call was an encryption or a decryption. As far as I recall, the AES decryption path uses "Error while decrypting: ", but I still want to check that it matches word for word. The Triple DES decryption should use that same wording.

The fix for the first flaw is to widen both handlers to catch (Exception e). With the file's using System, that resolves to System.Exception. Because Java exceptions derive from it under IKVM, nothing the current handler catches is lost. The only difference is that CLR exceptions and Java errors are now handled the same way. I leave the encryption message text as it is. Only the decryption message changes, and the comment that describes the old wording goes away.

While I am touching both try blocks, I also want to deal with how they are built. Each method repeats about fifteen lines: the MD5 digest of the fixed passphrase, the copy to 24 bytes, the loop that copies bytes 0 to 7 into 16 to 23, the DESede SecretKeySpec, the zero IvParameterSpec, and Cipher.getInstance plus init. Only the mode constant differs. Fixing the failure behaviour means deciding what sits inside each try, and with two copies the two methods could easily drift apart. A later change to one copy, for example the key derivation, would silently break decryption of everything the other copy produced. So I move that setup into one private static method, tripleDESCipher(int mode). It returns an initialized javax.crypto.Cipher, and each public method calls it as the first statement inside its own try.

The new method does not catch anything itself. If it did, it would have to return null or a half-built cipher, and both callers would need a second check. Because it throws, any failure in the digest, the key spec or Cipher.getInstance lands in the caller's widened catch. The caller then prints its own message, "Crypting" or "decrypting", and returns null. That keeps the failure reporting where the task wants it.

The new method keeps the exact algorithm names and literals the methods use now: "md5", the passphrase string, the 24-byte copy, the j and k loop bounds, "DESede", the 8-byte IV and "DESede/CBC/PKCS5Padding". It also keeps the two explanatory comments about the copy and the loop, because they still describe those same steps. I write it in the class's ordinary eight-space member style. The public methods keep their odd indentation, so the rest of their bodies stay as they are.

TripleDESDecrypt stays an instance method. A C# caller cannot invoke a static member through an instance. Tests construct a Util and call TripleDESDecrypt on it, so changing it to static would break that call at compile time. Its doc comment needs updating, though. It says the method rebuilds the same key and zero IV as TripleDESCrypt, and after the change both take their cipher from the shared method instead. The TripleDESCrypt doc comment also needs updating so that it says where the cipher comes from and that any failure returns null.

Here are two examples. Under the present lines, TripleDESCrypt(null) throws ArgumentNullException to the caller. Under the new lines it prints "Error while Crypting: System.ArgumentNullException…" and returns null. Under the present lines, new Util().TripleDESDecrypt("not base64!") prints "Error while Crypting: java.lang.IllegalArgumentException…" and returns null. Under the new lines it prints "Error while decrypting: java.lang.IllegalArgumentException…" and still returns null. Success paths do not change, because the key bytes, IV, transformation and Base64 handling are identical. So TripleDESCrypt("hola mundo") still gives "mIST23gEmHfhMa06CY15xQ==", which is what the tests expect, and decrypting that string still gives "hola mundo".

There are a couple of edge cases. An empty string still encrypts to one padded 8-byte block and decrypts back to empty, because nothing about the input path changes. Widening the catch also means a truly fatal CLR exception would now be printed and turned into null. For a helper that already turns every Java crypto failure into null, that is the consistent choice, and it matches what the AES helpers already do.

A test should pin down three things. TripleDESCrypt(null) and new Util().TripleDESDecrypt(null) must return null rather than throw. The known ciphertext for "hola mundo" must stay the same in both directions. Malformed input to TripleDESDecrypt must still return null. If the test harness captures console output, it could also check that decryption failures begin with "Error while decrypting: ".

@@ -190,35 +190,48 @@
         }
 
         /// <summary>
-        /// Derives a 24-byte key from the MD5 of a fixed passphrase, uses an all-zero 8-byte IV in
-        /// CBC mode and returns Base64; with the 8-byte DES block, 5 input bytes give 8 output
-        /// bytes and 8 give 16.
+        /// Builds the cipher both Triple DES methods use: a 24-byte key from the MD5 of a fixed
+        /// passphrase, an all-zero 8-byte IV and CBC mode, initialized for the given mode. It
+        /// throws instead of catching, so each caller's own catch reports the failure.
+        /// </summary>
+        private static javax.crypto.Cipher tripleDESCipher(int mode)
+        {
+            java.security.MessageDigest md = java.security.MessageDigest.getInstance("md5");
+            byte[] digestOfPassword = md.digest(Encoding.UTF8.GetBytes("TRIPLE_DES_PASSPHRASE"));
+            // Copying the 16-byte digest into 24 bytes leaves bytes 16 to 23 as zeros until
+            // the loop fills them.
+            byte[] keyBytes = java.util.Arrays.copyOf(digestOfPassword, 24);
+            int j = 0;
+            int k = 16;
+            // Copies bytes 0 to 7 into 16 to 23, so the key's third 8-byte part repeats its
+            // first.
+            for (; j < 8;)
+            {
+                keyBytes[k++] = keyBytes[j++];
+            }
+            javax.crypto.spec.SecretKeySpec key = new javax.crypto.spec.SecretKeySpec(keyBytes, "DESede");
+            javax.crypto.spec.IvParameterSpec iv = new javax.crypto.spec.IvParameterSpec(new byte[8]);
+            javax.crypto.Cipher cipher = javax.crypto.Cipher.getInstance("DESede/CBC/PKCS5Padding");
+            cipher.init(mode, key, iv);
+            return cipher;
+        }
+
+        /// <summary>
+        /// Encrypts with the cipher from tripleDESCipher, whose key comes from the MD5 of a fixed
+        /// passphrase, and returns Base64; with the 8-byte DES block, 5 input bytes give 8 output
+        /// bytes and 8 give 16. Any failure, from the Java crypto classes or from .NET, prints a
+        /// message and returns null.
         /// </summary>
         public static string TripleDESCrypt(string password) {
    
   try {
-      java.security.MessageDigest md=java.security.MessageDigest.getInstance("md5");
-                byte[] digestOfPassword=md.digest(Encoding.UTF8.GetBytes("TRIPLE_DES_PASSPHRASE"));
-                // Copying the 16-byte digest into 24 bytes leaves bytes 16 to 23 as zeros until
-                // the loop fills them.
-                byte[] keyBytes=java.util.Arrays.copyOf(digestOfPassword, 24);
-                int  j = 0;
-                int  k=16;
-                // Copies bytes 0 to 7 into 16 to 23, so the key's third 8-byte part repeats its
-                // first.
-                for (; j < 8;) {
-                   keyBytes[k++]=keyBytes[j++];
-                }
-                javax.crypto.spec.SecretKeySpec key=new javax.crypto.spec.SecretKeySpec(keyBytes,"DESede");
-                javax.crypto.spec.IvParameterSpec iv = new javax.crypto.spec.IvParameterSpec(new  byte[8]);
-                javax.crypto.Cipher cipher=javax.crypto.Cipher.getInstance("DESede/CBC/PKCS5Padding");
-                cipher.init(javax.crypto.Cipher.ENCRYPT_MODE, key, iv);
+                javax.crypto.Cipher cipher = tripleDESCipher(javax.crypto.Cipher.ENCRYPT_MODE);
                 
                 byte[] plainTextBytes=Encoding.UTF8.GetBytes(password);
                 byte[] cipherText=cipher.doFinal(plainTextBytes);
                 string encodedCipherText=java.util.Base64.getEncoder().encodeToString(cipherText);
                 return encodedCipherText;
-  } catch (java.lang.Exception e) {
+  } catch (Exception e) {
      
      System.Console.WriteLine("Error while Crypting: " + e.ToString());
   }
@@ -227,32 +240,21 @@
 
         /// <summary>
         /// An instance method, unlike the rest of the class, so callers need a Util object; it
-        /// rebuilds the same key and zero IV as TripleDESCrypt, which lets it reverse that method's
-        /// output.
+        /// takes its cipher from tripleDESCipher, as TripleDESCrypt does, which lets it reverse
+        /// that method's output. Any failure prints an "Error while decrypting" message and
+        /// returns null.
         /// </summary>
         public string TripleDESDecrypt(string ciphertext) {
    
   try {
-      java.security.MessageDigest md=java.security.MessageDigest.getInstance("md5");
-                byte[] digestOfPassword=md.digest(Encoding.UTF8.GetBytes("TRIPLE_DES_PASSPHRASE"));
-                byte[] keyBytes=java.util.Arrays.copyOf(digestOfPassword, 24);
-                int  j = 0;
-                int  k=16;
-                for (; j < 8;) {
-                   keyBytes[k++]=keyBytes[j++];
-                }
-                javax.crypto.spec.SecretKeySpec key=new javax.crypto.spec.SecretKeySpec(keyBytes,"DESede");
-                javax.crypto.spec.IvParameterSpec iv = new javax.crypto.spec.IvParameterSpec(new  byte[8]);
-                javax.crypto.Cipher cipher=javax.crypto.Cipher.getInstance("DESede/CBC/PKCS5Padding");
-                cipher.init(javax.crypto.Cipher.DECRYPT_MODE, key, iv);
+                javax.crypto.Cipher cipher = tripleDESCipher(javax.crypto.Cipher.DECRYPT_MODE);
                 byte[] decodedBytes = Base64.getDecoder().decode(Encoding.UTF8.GetBytes(ciphertext));
                  byte[] utf8 = cipher.doFinal(decodedBytes);
                 // Decode using utf-8
                 return Encoding.UTF8.GetString(utf8);
-  } catch (java.lang.Exception e) {
+  } catch (Exception e) {
      
-     // Failures print the same message as encryption and return null.
-     System.Console.WriteLine("Error while Crypting: " + e.ToString());
+     System.Console.WriteLine("Error while decrypting: " + e.ToString());
   }
 return null;
 }
